The service control contract can stop one script or every executing script, but nothing in between. A caller that owns several scripts has to loop over its identities, check each one and keep its own record of what it stopped. The tempting shortcut, stopping everything, also ends scripts that belong to someone else.

Please let any holder of the service control stop a chosen group of scripts in one call. Scripts in the group that are not running should be left alone, the stop cause should default to User, and the caller should learn which scripts were stopped. Existing implementations must keep compiling unchanged.

The contract offers two scopes for stopping. StopScriptAsync takes a single scriptInstanceIdentity, and there is a synchronous StopScript beside it that the script runner task already calls with an explicit ServiceStopCause.User. StopAllScripts takes only a cause, so it has no way to limit which scripts it reaches. Its own summary says it stops all scripts currently executing, and that is too broad for a caller that started two or three scripts while others are running for different reasons.

IsRunning is the other piece I need. It answers, per identity, whether a script is currently running, so everything required for a group stop is already in the contract. What is missing is one place that puts the pieces together, so that each caller does not write its own loop with its own idea of what to do about scripts that have finished.

The obvious move is another member on IServiceControl, next to StopAllScripts. I rule that out because the Runtime class implements this interface, and a new member would stop it compiling until it gained a body too. Any test doubles would probably break the same way. An extension method over the interface gives callers the same syntax and needs nothing from implementers. The price is that an implementation cannot override it, which I accept because the operation is purely a composition of IsRunning and StopScript. It lives in the same namespace as the interface, so code that imports that namespace to name IServiceControl finds it without another import.

StopScripts takes the identities and a cause and returns the identities it stopped, in the order given. Suppose scripts A, B and C are loaded, A and C are running, and a caller wants only A and B stopped. Today StopAllScripts() ends both A and C. With StopScripts over A and B, IsRunning is true for A, so StopScript is called for A with ServiceStopCause.User; B is skipped because it is not running; C is never touched. The result holds A alone. An empty group makes no calls at all and returns an empty list.

I copy the incoming identities before stopping anything. A caller may well pass the very collection it maintains and remove entries from it as scripts finish, and enumerating that collection live would then fail partway with some scripts still running. The copy also means a lazily evaluated sequence is evaluated once, before the first stop. A null sequence is rejected by the List constructor with an ArgumentNullException, so I add no separate check.

The stops run one after another, and I prefer that to firing StopScriptAsync for each identity. A combined completion would have to count callbacks, and whether the callback always arrives for a script that ends by itself in the meantime would still have to be checked. The same small window exists between IsRunning and StopScript; there the behaviour is whatever StopScript does for a finished script, exactly as for a caller doing the check by hand. If StopScript throws, the exception goes to the caller and later identities are not attempted, which I state in the documentation so that nobody assumes otherwise.

The default cause deserves care. StopAllScripts on the interface defaults to User, while Runtime declares System as the default on its own methods. StopScripts always passes the cause explicitly, so its default is User whether the variable is typed as the interface or as Runtime. That matches the contract, and anyone wanting System can say so.

Since an extension is easy to overlook when reading the interface, I point to it from the interface remarks and from the StopAllScripts summary. Tests can use a small fake IServiceControl: a mixed group stops only the running members and returns them in order, the given cause reaches every StopScript call, the default is User, an identity outside the group is never stopped, and a list that the fake modifies during StopScript does not disturb the loop. A repeated identity is worth a case too: it is skipped the second time provided IsRunning already reports false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Workflow.ComponentModel.Compiler;
 using System.Workflow.Runtime;
 using System.Workflow.Runtime.Tracking;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Control interface for controlling services.
     /// </summary>
+    /// <remarks>
+    /// Operations on groups of scripts are found in <see cref="ServiceControlGroupExtensions"/>.
+    /// They are available for every implementation of this interface.
+    /// </remarks>
     public interface IServiceControl
     {
         /// <summary>
@@ -52,6 +57,7 @@
         void StopScriptAsync(Identity scriptInstanceIdentity, ServiceStopCause cause = ServiceStopCause.User, Action<WorkflowEventArgs> stoppedCallback = null);
         /// <summary>
         /// Stops all scripts currently executing.
+        /// Use <see cref="ServiceControlGroupExtensions.StopScripts"/> to stop only some of them.
         /// </summary>
         /// <param name="cause">Cause of the stop.</param>
         void StopAllScripts(ServiceStopCause cause = ServiceStopCause.User);
@@ -74,4 +80,39 @@
         /// <returns><c>true</c> if the script is running; <c>false</c> otherwise.</returns>
         bool IsRunning(Identity scriptInstanceIdentity);
     }
+    /// <summary>
+    /// Operations on groups of scripts, composed from the members of <see cref="IServiceControl"/>.
+    /// </summary>
+    public static class ServiceControlGroupExtensions
+    {
+        /// <summary>
+        /// Stops the identified scripts, one after another, and leaves all other scripts alone.
+        /// Scripts that are not running are skipped.
+        /// </summary>
+        /// <remarks>
+        /// If stopping a script fails, the exception is passed on and the remaining scripts are not stopped.
+        /// </remarks>
+        /// <param name="serviceControl">The service control that executes the scripts.</param>
+        /// <param name="scriptInstanceIdentities">Identities of the script instances to stop.</param>
+        /// <param name="cause">Cause of the stop.</param>
+        /// <returns>Identities of the script instances that were stopped, in the order given.</returns>
+        public static IList<Identity> StopScripts(
+            this IServiceControl serviceControl,
+            IEnumerable<Identity> scriptInstanceIdentities,
+            ServiceStopCause cause = ServiceStopCause.User)
+        {
+            // Copied up front, the caller may change its own collection while scripts are stopping.
+            var requested = new List<Identity>(scriptInstanceIdentities);
+            var stopped = new List<Identity>();
+            foreach (var scriptInstanceIdentity in requested)
+            {
+                if (serviceControl.IsRunning(scriptInstanceIdentity))
+                {
+                    serviceControl.StopScript(scriptInstanceIdentity, cause);
+                    stopped.Add(scriptInstanceIdentity);
+                }
+            }
+            return stopped;
+        }
+    }
 }
